The page dot indicator spells out its setup rules more than once. The dot's starting x is held as a number plus a separate flag saying whether that number is real, and the same capture block is written out in two places. The rule that a row of fewer than two dots shows nothing also appears twice, once beside a hand-rolled string loop. Please state each rule once, so the copies cannot drift apart. Dots, positions and public methods must stay as they are, and the starting x must be known before the dot is first moved, whatever runs first.

The indicator has to remember where the active dot sat before anything moved it, because every placement is measured from that x. Today this takes two fields: activeDotOriginalXOffset holds the number and activeDotOriginalXOffsetSet says whether the number means anything. Nothing ties the two together. A reader has to learn that the float is meaningless while the bool is false, and anyone writing one must remember to write the other.

The capture itself is written out twice, word for word, in Awake and at the top of Build. The second copy exists for a good reason, which its comment gives: Build may run before Awake. But the place that really depends on the captured value is SetActiveDot, which reads the field without any check and then overwrites the dot's position. The guard sits in the callers, while the need sits in the method that moves the dot.

A float? says the same thing in one field: null means not captured yet, and a value means captured. I put the check and the assignment in one small private method, and call it from Awake and from SetActiveDot just before the offset is computed. Build then needs no capture of its own, because it ends by calling SetActiveDot. The move can no longer happen ahead of the capture, since both steps are in the same method.

I keep the call in Awake, although SetActiveDot alone would satisfy Build. Awake takes the x as early as possible, and if some other script or an animation shifts the dot between Awake and the first Build, today's code still uses the earlier position. Dropping that call would quietly change which x counts as the base. I also considered a property that captures when it is read, but Awake would then have to read it and throw the result away, which is harder to follow than a method named for what it does.

As an example, take a dot that starts at x 3, with Build running before Awake. Today Build stores 3 and sets the flag, SetActiveDot moves the dot, and Awake later sees the flag and leaves the 3 alone. With the nullable field, SetActiveDot finds null, stores 3 and moves the dot, and Awake later finds a value and does nothing. With 4 dots and a spacing of 10, the half-row width is 15, so the first slot lands at 3 - 15 = -12 both ways.

One ordering differs slightly. In Build the capture now happens after the inactive dots' text is set instead of before it. That call is given the other text mesh, so it probably has no effect on the active dot's local x. There is also one path where the result improves: if SetActiveDot were reached before both Awake and Build, today it would measure from the float's default of 0, and afterwards it measures from the dot's real x. The slider view and the dialog both build the indicator with a start page of 1 and a maximum of 24, then step through pages by deltas, so I expect neither to depend on that path.

The dot text has the same kind of repetition. Build starts from an empty string, checks numberOfIndicators > 1 and appends the configured character in a loop. SetActiveDot starts from an empty string, makes the same check and assigns the character once. These are one rule with two counts: when there are at least two indicators, show this many characters, otherwise show nothing. A private method taking the count covers both, with numberOfIndicators passed for the inactive row and 1 for the active dot.

For the repetition I use StringBuilder.Insert with a repeat count, which needs System.Text. The string constructor that repeats a character does not fit, because the configured value is assigned to a string today and nothing says it has to be a single character. With 5 pages and a maximum of 24, pagesPerIndicator is 1 and numberOfIndicators is 5, so the inactive mesh gets five characters and the active one gets one, as now. With 1 page there is one indicator, and both meshes get an empty text, as now.

I leave the half-row arithmetic alone. Its integer division plus the extra half for even counts could be folded into a single expression, but that might change rounding, or more than rounding if the configured spacing turns out to be a whole-number type. It is stated only once and already has a comment with a worked example, so it is not part of this problem.

A test should pin the base x first: build before Awake, call Awake, build again with the same arguments, and check that the dot's x is identical both times. It should also cover the text for 1, 2 and 5 pages, expecting empty, two and five characters in the inactive row and empty, one and one in the active dot. Finally, moving the dot by hand between Awake and the first Build should still place it relative to the position Awake saw.

@@ -4,6 +4,7 @@
  * the current page's slot, which ChangePage then moves. Pages are 1-based, and every placement is
  * computed from the active dot's starting x.
  */
+using System.Text;
 using UnityEngine;
 
 public class CardSliderPageIndicator : MonoBehaviour
@@ -17,11 +18,9 @@
     private int pagesPerIndicator = 1;
 
     /// <summary>
-    /// Ensures the base x is captured only once, because after SetActiveDot has moved the dot its
-    /// position is no longer the base.
+    /// The active dot's x before SetActiveDot first moves it, or null while it is not captured yet.
     /// </summary>
-    private bool activeDotOriginalXOffsetSet;
-    private float activeDotOriginalXOffset;
+    private float? activeDotOriginalXOffset;
 
     private int numberOfIndicators;
 
@@ -34,23 +33,41 @@
         // dots give 7 spacings, and 4 dots give 1 spacing (integer division) plus a half, which
         // places them at -1.5, -0.5, 0.5 and 1.5 spacings.
         float currentIndicatorOffset = ((numberOfIndicators - 1) / 2 * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING) + (numberOfIndicators % 2 == 0 ? ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING / 2 : 0);
-        float offset = activeDotOriginalXOffset - currentIndicatorOffset + (activeIndex - 1) * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING;
+        CaptureActiveDotOriginalXOffset();
+        float offset = activeDotOriginalXOffset.Value - currentIndicatorOffset + (activeIndex - 1) * ConfigManager.Config.PAGE_DOT_INDICATOR_SPACING;
         activeDot.transform.localPosition = new Vector3(offset, activeDot.transform.localPosition.y, activeDot.transform.localPosition.z);
-        string text = string.Empty;
-        if (numberOfIndicators > 1)
+        tk2dTextMeshUtils.SetText(activeDot, DotText(1));
+    }
+
+    /// <summary>
+    /// Remembers the active dot's starting x on the first call. Later calls do nothing, because
+    /// once SetActiveDot has moved the dot its position is no longer the base. SetActiveDot calls
+    /// this as well as Awake, so that a Build running before Awake still has the base position.
+    /// </summary>
+    private void CaptureActiveDotOriginalXOffset()
+    {
+        if (!activeDotOriginalXOffset.HasValue)
         {
-            text = ConfigManager.Config.PAGE_DOT_INDICATOR_CHARACTER;
+            activeDotOriginalXOffset = activeDot.transform.localPosition.x;
         }
-        tk2dTextMeshUtils.SetText(activeDot, text);
+    }
+
+    /// <summary>
+    /// Returns the dot character repeated count times, or an empty text when the row has fewer
+    /// than two indicators, because a lone dot says nothing about the position.
+    /// </summary>
+    private string DotText(int count)
+    {
+        if (numberOfIndicators <= 1)
+        {
+            return string.Empty;
+        }
+        return new StringBuilder().Insert(0, ConfigManager.Config.PAGE_DOT_INDICATOR_CHARACTER, count).ToString();
     }
 
     public void Awake()
     {
-        if (!activeDotOriginalXOffsetSet)
-        {
-            activeDotOriginalXOffset = activeDot.transform.localPosition.x;
-            activeDotOriginalXOffsetSet = true;
-        }
+        CaptureActiveDotOriginalXOffset();
     }
 
     public int CurrentPage()
@@ -70,27 +87,13 @@
 
     public void Build(int numPages, int startPage, int maxPages = 24)
     {
-        // Also captured here so that a Build running before Awake still has the base position.
-        if (!activeDotOriginalXOffsetSet)
-        {
-            activeDotOriginalXOffset = activeDot.transform.localPosition.x;
-            activeDotOriginalXOffsetSet = true;
-        }
         this.maxPages = maxPages;
         this.numPages = numPages;
         this.currentPage = startPage;
         
         pagesPerIndicator = Mathf.CeilToInt((float)this.numPages / this.maxPages);
         numberOfIndicators = Mathf.CeilToInt((float)this.numPages / this.pagesPerIndicator);
-        var indicatorText = string.Empty;
-        if (numberOfIndicators > 1)
-        {
-            for (var i = 0; i < numberOfIndicators; i++)
-            {
-                indicatorText += ConfigManager.Config.PAGE_DOT_INDICATOR_CHARACTER;
-            }
-        }
-        tk2dTextMeshUtils.SetText(inactiveDots, indicatorText);
+        tk2dTextMeshUtils.SetText(inactiveDots, DotText(numberOfIndicators));
         SetActiveDot();
     }
 
